The six wash action buttons are six near-identical copy-pasted blocks. Each has its own hard-coded duration and its own copy of the Combo transition. The order of the programme is only described in a comment, so changing a step means editing several blocks consistently, and the durations cannot be tuned per car without a code change.

The programme should be described once. Durations should be adjustable per car in the Inspector, with today's values as defaults. Button order, labels, combo progression, the chemia cost of foaming and the effect objects must behave exactly as they do now.

Today, OnGUI draws six action buttons one after another. Each is a separate `if (GUI.Button (new Rect (...), "...") && timerKercher<=0)` block that sets `timerKercher` to its own literal and then adjusts `Combo`. Rinse ("Сбить") sets 15 seconds, switches `ActionKercher` on, and moves Combo from 0 to 1 and from 2 to 3. Dry is 10 seconds and needs Combo 3. Foam is 5 seconds, spends one `chemia` on the Controller found on "GameController", switches `Pena` on and needs Combo 1. Vacuum is 10 and needs 4, plastic is 5 and needs 5, and glass is 10 and needs 6. Every step except rinse drops Combo to 0 when pressed out of order.

The weakness is that the programme itself, which button moves Combo from n to n + 1, exists nowhere as data. It only emerges from seven `if(Combo == k)` checks scattered over those blocks, and a comment spells it out in words. The durations are magic numbers inside the click handlers. To swap two steps or make vacuuming take longer, someone has to find the right block, change the literal, and also change the guard in another block. The blocks are not even uniform in formatting: the foam `if` starts on the same line as the closing brace of dry, and the spacing before `&&` varies. That makes it easy to miss one.

I want one description of the programme and one routine that applies it. The chain becomes an int array `ComboChain = {0, 2, 0, 1, 3, 4, 5}`. Entry n is the index of the button that moves Combo from n to n + 1, in button order rinse 0, dry 1, foam 2, vacuum 3, plastic 4, glass 5. That array reads exactly as the existing comment does: rinse, foam, rinse, dry, vacuum, plastic, glass. The durations become a public `float[] StepTime = {15, 10, 5, 10, 5, 10}` so they show up in the Inspector per car. The button captions move into a static array next to them, kept character for character.

I keep the chain private and static rather than exposing it in the Inspector. The step hints in OnGUI ("Сперва сбейте машину водой...", "Теперь запенить... Комбо - 1" and so on) are written for this specific order. The prices Update assigns per Combo value are tied to it as well. Letting the order be edited per car would make those texts lie. Durations have no such coupling, so they are the part worth exposing. Reordering the programme stays a code change, but it is now a one-line change to one array.

The click handling becomes a loop over the six steps. Each iteration calls `GUI.Button (StepRect (step), StepNames[step]) && timerKercher<=0` and hands a click to `RunStep (step)`. I keep the operand order deliberately. The existing comment points out that because `GUI.Button` is evaluated first, the buttons are still drawn during an action and clicks are consumed with no effect. Rewriting it as a timer check first would stop drawing the buttons while an action runs, and that is a visible change nobody asked for. Drawing order stays rinse, dry, foam, vacuum, plastic, glass, the same as the blocks. Once one step fires, `timerKercher` is positive, so no later button in the same pass can fire either, exactly as before.

The rectangles are the one thing the loop cannot index directly, because the layout lives in separate fields `posx`/`posy`/`widt`/`heigh` through the `...5` variants. Those fields are public and are probably set up on existing scenes, so renaming them or folding them into an array would throw that layout away. A small `StepRect` switch maps step 0 to the unsuffixed fields and steps 1 to 5 to the numbered ones. It builds the same `new Rect (screenW / posxN, screenH / posyN, screenW / widtN, screenH / heighN)` expressions the blocks use now.

`RunStep` reproduces each block's effects. If the step is foam, it first subtracts one from `chemia` with the same `GameObject.Find("GameController")` expression the foam block uses. That happens unconditionally, whether or not Combo advances, as the old comment states. It then sets `timerKercher = StepTime[step]` and switches `ActionKercher` on for rinse and `Pena` on for foam. Then it advances Combo if `Combo` is a valid index into `ComboChain` and the entry equals this step. Otherwise it resets Combo to 0, unless the step is rinse, which leaves Combo alone. I name the two special steps with constants so the effects are not tied to bare 0 and 2 inside the routine.

The special case for rinse deserves care. Its block has no `else`. It does `if(Combo == 0) Combo = 1;` and then a separate `if(Combo == 2) Combo = 3;`. The second check cannot fire right after the first, because Combo is then 1. So rinse advances from 0 and from 2 and otherwise changes nothing. With the chain, `ComboChain[0]` and `ComboChain[2]` are both 0, so those two moves come out of the same lookup. The "never reset" rule is the extra `step != RinseStep` condition on the reset.

Here is an example with Combo at 1, where foam is expected, and the player presses rinse. Today neither `Combo == 0` nor `Combo == 2` holds, so Combo stays 1 and `timerKercher` becomes 15. In the new routine, `ComboChain[1]` is 2, not 0, so there is no advance; the step is rinse, so there is no reset. Combo stays 1 and the timer is `StepTime[0]`, which is 15. In a second example, Combo is 3 and the player presses vacuum. Today the block checks `Combo == 4`, fails and sets Combo to 0. In the new routine, `ComboChain[3]` is 1 (dry), not 3, so Combo resets to 0 and the timer is 10.

The end of the chain works out as well. At Combo 7 the old blocks have no guard that matches, so any step but rinse resets to 0. In the new routine, 7 is past the end of the seven-entry `ComboChain`, so the index check fails and the same reset happens. Negative Combo values, possible only if something writes the public field, behave the same way: rinse ignores them and other steps reset. The bounds check also keeps the lookup from throwing in those cases.

One new edge case comes from exposing `StepTime`. Someone can shorten the array in the Inspector. I bound the loop by both `StepNames.Length` and `StepTime.Length`, so a shortened array hides the trailing buttons instead of throwing an index error inside OnGUI every frame. With the default six entries all six buttons appear as now. Components created through `AddComponent<GUIMachine>()`, as the garage setup does, get the field initialiser values, so their durations stay 15, 10, 5, 10, 5 and 10. Already-serialised scene instances probably pick up the initialiser too, since the field is new to them.

Nothing else a caller relies on changes. `Combo`, `ValueRubl`, `timerKercher`, `ActionKercher`, `Pena` and the layout fields keep their names and meaning. The pay button, the hide button and the hints are untouched. Update's price mapping keys off Combo values that progress exactly as before. The header comment needs one sentence adjusted, since it says Combo rises "in a fixed order". That is still true, but it should point at where the order now lives and mention that durations come from `StepTime`. The comments that sat inside the removed blocks move to `RunStep` and the field declarations, so no explanation is lost.

The existing garage tests check the full chain leaving Combo 7, a bill of 650 and `chemia` reduced accordingly, a single rinse leaving Combo 1, and an out-of-order step dropping Combo to 0. Those must all still pass unchanged. I would add cases that pin down the rinse rule, such as rinse at Combo 1 and at Combo 7 leaving Combo as it is. I would also check that foam pressed out of order still costs one `chemia` while resetting Combo. Another useful case sets a custom `StepTime` entry and checks that `timerKercher` takes that value after the click.

@@ -2,7 +2,8 @@
  * Drives a car into a wash box, then runs the washing mini-game. Update moves the car forward for
  * timer1 seconds, then for timer2 more seconds with optional turning, and sets IsBox when timer2
  * runs out. Clicking the car sets DE, which makes OnGUI show the action buttons. Each action
- * raises Combo only in a fixed order, and Update maps Combo to a price in ValueRubl. The pay
+ * raises Combo only in the order given by ComboChain and keeps the box busy for its StepTime,
+ * and Update maps Combo to a price in ValueRubl. The pay
  * button credits the Controller on "GameController" and asks Update, through inst, to spawn the
  * exit trigger.
  */
@@ -74,6 +75,18 @@
 	/// </summary>
 	public float timer1 = 7;
 	public float timer2 = 3;
+	/// <summary>
+	/// Seconds each action keeps the box busy, in button order: rinse, dry, foam, vacuum,
+	/// plastic, glass. The defaults are 15, 10, 5, 10, 5 and 10.
+	/// </summary>
+	public float[] StepTime = {15, 10, 5, 10, 5, 10};
+	static readonly string[] StepNames = {"Сбить", "Сушить", "Пенить", "Пылесос", "Пластик", "Стекла"};
+	// The wash programme: entry n is the button that moves Combo from n to n + 1, so the full
+	// chain is rinse (1), foam (2), rinse (3), dry (4), vacuum (5), plastic (6), glass (7),
+	// which bills 650. The step hints in OnGUI are written for this order.
+	static readonly int[] ComboChain = {0, 2, 0, 1, 3, 4, 5};
+	const int RinseStep = 0;
+	const int FoamStep = 2;
 	
 	void Start ()
 	{
@@ -157,6 +170,19 @@
 
 		
 	}
+	// Layout of the action buttons: step 0 uses posx/posy/widt/heigh, steps 1 to 5 use the
+	// fields with the same number.
+	Rect StepRect (int step)
+	{
+		switch (step) {
+		case 0: return new Rect (screenW / posx, screenH / posy, screenW / widt, screenH / heigh);
+		case 1: return new Rect (screenW / posx1, screenH / posy1, screenW / widt1, screenH / heigh1);
+		case 2: return new Rect (screenW / posx2, screenH / posy2, screenW / widt2, screenH / heigh2);
+		case 3: return new Rect (screenW / posx3, screenH / posy3, screenW / widt3, screenH / heigh3);
+		case 4: return new Rect (screenW / posx4, screenH / posy4, screenW / widt4, screenH / heigh4);
+		default: return new Rect (screenW / posx5, screenH / posy5, screenW / widt5, screenH / heigh5);
+		}
+	}
 	void OnGUI ()
 	{
 		GUI.skin = main;
@@ -206,68 +232,13 @@
 						}
 				}
 				
-						// GUI.Button runs before the timer check, so during an action the button
-						// is still drawn and clicks are consumed with no effect. Rinsing moves
-						// Combo from 0 to 1 and from 2 to 3, and unlike the other steps it leaves
-						// other values unchanged.
-						if (GUI.Button (new Rect (screenW / posx, screenH / posy, screenW / widt, screenH / heigh), "Сбить") && timerKercher<=0) {
-					timerKercher = 15;
-					ActionKercher.active = true;
-							
-							if(Combo == 0)
-								Combo = 1;
-					if(Combo == 2)
-							
-							Combo = 3;
-							
-					
-				}
-				// The full chain is rinse (1), foam (2), rinse (3), dry (4), vacuum (5), plastic
-				// (6), glass (7), which bills 650. Any step taken out of order drops Combo to 0.
-				if (GUI.Button (new Rect (screenW / posx1, screenH / posy1, screenW / widt1, screenH / heigh1), "Сушить") && timerKercher<=0) {
-					timerKercher = 10;
-					if(Combo == 3)
-						
-						Combo = 4;
-					else
-					Combo=0;
-				}if (GUI.Button (new Rect (screenW / posx2, screenH / posy2, screenW / widt2, screenH / heigh2), "Пенить") && timerKercher<=0) {
-						
-						((Controller)GameObject.Find("GameController").GetComponent(typeof(Controller))).chemia = ((Controller)GameObject.Find("GameController").GetComponent(typeof(Controller))).chemia -1;
-					// The chemia unit taken above is spent whether or not this foam step advances
-					// Combo.
-					timerKercher = 5;
-					Pena.active = true;
-					if(Combo == 1)
-						Combo = 2;
-					else
-						Combo=0;
-				}
-				if (GUI.Button (new Rect (screenW / posx3, screenH / posy3, screenW / widt3, screenH / heigh3), "Пылесос")&& timerKercher<=0 ) {
-					timerKercher = 10;
-					if(Combo == 4)
-						
-						Combo = 5;
-					else
-						Combo=0;
-				}
-
-				if (GUI.Button (new Rect (screenW / posx4, screenH / posy4, screenW / widt4, screenH / heigh4), "Пластик") && timerKercher<=0) {
-					timerKercher = 5;
-					if(Combo == 5)
-						
-						Combo = 6;
-					else
-						Combo=0;
-				}
-				if (GUI.Button (new Rect (screenW / posx5, screenH / posy5, screenW / widt5, screenH / heigh5), "Стекла")&& timerKercher<=0 ) {
-					timerKercher = 10;
-					if(Combo == 6)
-						
-						Combo = 7;
-					else
-						Combo=0;
-				}
+						// GUI.Button runs before the timer check, so during an action the buttons
+						// are still drawn and clicks are consumed with no effect. RunStep applies
+						// the one that was clicked.
+						for (int step = 0; step < StepNames.Length && step < StepTime.Length; step++) {
+							if (GUI.Button (StepRect (step), StepNames[step]) && timerKercher<=0)
+								RunStep (step);
+						}
 
 				// Hiding only clears DE. Combo and the running timer are kept, so clicking the car
 				// again resumes the wash.
@@ -276,6 +247,23 @@
 		}
 	}
 	}
+	// Starts one action and moves Combo along ComboChain. Rinsing advances Combo only when it is
+	// the expected step and otherwise leaves it unchanged; any other step taken out of order
+	// drops Combo to 0. The chemia unit is spent whether or not the foam step advances Combo.
+	void RunStep (int step)
+	{
+		if (step == FoamStep)
+			((Controller)GameObject.Find("GameController").GetComponent(typeof(Controller))).chemia = ((Controller)GameObject.Find("GameController").GetComponent(typeof(Controller))).chemia -1;
+		timerKercher = StepTime[step];
+		if (step == RinseStep)
+			ActionKercher.active = true;
+		if (step == FoamStep)
+			Pena.active = true;
+		if (Combo >= 0 && Combo < ComboChain.Length && ComboChain[Combo] == step)
+			Combo = Combo + 1;
+		else if (step != RinseStep)
+			Combo = 0;
+	}
 	void OnMouseDown ()
 	{
 		DE = true;
